Upgrades whose booster type has no localized text show players a raw identifier. A seed boost on a plot is titled "Corn seedBoost", and its description repeats the same words without saying how big the boost is. Milestone notices are worse: every type except profit is announced as a cut in time, even a price cut or a stack bonus.

Where no localized text exists, show the type as capitalized words, such as "Seed Boost". Descriptions and milestone notices should also give the amount, signed for percentages ("+50%", "-25%"). Everything that already has its own localized text must read exactly as it does now.

The trouble sits in the default branches. When plotTitle meets a type it has no key for, it returns the plot name, a space and booster.BoosterType.ToString(). The global title does the same without the plot. These enum members are written in camel case, so what reaches the player is an identifier such as seedBoost or cutPrice rather than words.

The descriptions share the weakness and add one of their own. The default in plotText builds exactly the same string as the default in plotTitle, so the multiplier is dropped. The neighbouring cutPrice and cutTime cases take care to pass a percentage, yet a type without a key tells the player nothing about its size. The upgrade list puts the title and the description into two separate labels of one item, so such an upgrade shows the same raw string twice.

levelUpText fails differently. Its cutTime case falls through into the default, so any type that is not profit is formatted with CODE.Milestones.Cuttime.Text. A cutPrice milestone would therefore be announced as a change in time, with the multiplier scaled by 100 as its number. That is a wrong statement, which is worse than an ugly one. PlotManager passes this text straight into a notification, so nothing later on corrects it.

The obvious alternative is to add the missing localization keys. That needs entries in every language table, and I do not know what LocalizationService does with a key it lacks, so asking for keys that may not exist could trade one raw string for another. It also leaves the next new booster type in the same position. A decent fallback is useful whether or not keys arrive later, because a type that gains its own case simply stops reaching the default.

So I want one description of a keyless booster that plotText, globalText and levelUpText all use, and one way of turning a type into words that the two title methods use as well. Titles get only the words. Descriptions and milestone texts get the words followed by the amount. The plot name and the space stay in front for plot items, as they are today, and global items still have no prefix.

For the words I derive the text from the enum name instead of writing another switch with one literal per type. A switch would need its own default and would go stale as soon as a type is added, which is the very situation the fallback exists for. Raising the first letter and putting a space before each capital that follows a non-capital turns addToStack into "Add To Stack" and cutPrice into "Cut Price". Runs of capitals are left together, so an abbreviation inside a name is not spelled out letter by letter. I use the invariant upper-casing because the enum names are English identifiers, and a Turkish locale should not change their first letter.

The amount depends on what the multiplier means for each type. For cutPrice it is the fraction of the price that remains, and for seedBoost it is a factor above 1. Both can be expressed as a signed change from 1, so a single calculation serves them: 0.75 becomes "-25%" and 1.5 becomes "+50%". The sign matters here because no translated sentence around the number says whether it is a gain or a reduction.

I do not reuse seedBoostPercentage or toDiscountPercentage for this. They return bare numbers intended for localized sentences, and the discount one reports a reduction as a positive value. Changing either of them would alter texts that already read properly. The new calculation rounds first and then tests the rounded value for the plus sign, so a multiplier just above 1 gives "0%" and not "+0%". A seed multiplier below 1 comes out with its own minus sign and no stray plus.

For addToStack I pass the multiplier through as it is, because the localized plot description treats it that way too, judging by the header remark that these texts get the raw multiplier. I add no plus or times sign, since nothing here settles whether the value is added to the stack or scales it. unlockFarmer has no amount, so its fallback is the words alone. The same holds for any type I do not know about: printing a number whose meaning is unclear would be a guess, and the words alone are at least true.

Take a plot seedBoost with a multiplier of 1.5 on a plot whose localized name is Corn. Under the present lines plotTitle gives "Corn seedBoost" and plotText gives "Corn seedBoost" again. Under the new ones the title is "Corn Seed Boost" and the description is "Corn Seed Boost +50%". The player can now tell what the upgrade is and how strong it is.

Now take a cutPrice booster with a multiplier of 0.75 passed to levelUpText. Today it formats the cut-time milestone key with 75. Afterwards it returns "Cut Price -25%". A cutTime booster with the same 0.75 still uses the cut-time key and still passes 75, because I only separate its case from the default and leave the scaling alone. That scaling differs from the discount figure used in the descriptions, but the translated sentence is probably worded for it, so it is not mine to alter here.

The fallback stays in English, and that is a real limit. It is no step back, since the enum name it replaces is English as well, but it does not replace translation. It also says "Unlock Farmer" while the localized keys speak of an automator. I accept that, because a special case for one name would bring back the hand-kept list I am avoiding, and a proper key is the right cure if a global unlock is ever sold.

Callers need no change. The public methods keep their names, parameters and return types, and the new helpers are protected like the percentage helpers already here. The next-upgrade notification uses the title, so it picks up the readable words without carrying an amount. The comments that promise an enum name, and the summary that says every type except profit uses the cut-time key, become false and have to change together with the behaviour.

A test should pin the fallbacks with values: a plot seedBoost of 1.5, a global cutPrice of 0.75, a global addToStack of 5 giving "Add To Stack 5", and a global unlockFarmer giving only "Unlock Farmer". It should check that levelUpText for cutTime still asks for the cut-time key with the multiplier times 100, and that cutPrice no longer does. A seedBoost of exactly 1 in a plot description is worth including too, because it should end in "0%" without a sign.

@@ -4,8 +4,10 @@
  * getText send global items to the global variants; for plot items they first localize the plot
  * name and pass it as the first format argument. Profit and add-to-stack texts get the raw
  * multiplier, while discount and seed-boost texts get it as a rounded percentage. A type with no
- * key falls back to its enum name, with the plot name in front for plot items.
+ * key falls back to its type name split into capitalized words, with the plot name in front for
+ * plot items; descriptions and milestone texts then also carry the amount, if the type has one.
  */
+using System.Text;
 using UnityEngine;
 using Zenject;
 
@@ -33,8 +35,8 @@
             case BoosterType.cutPrice: return localization.Text("CODE.Booster.Plot.CutPrice.Title", plot);
             case BoosterType.cutTime: return localization.Text("CODE.Booster.Plot.CutTime.Title", plot);
             // Types with no plot title key, such as seedBoost, come out as the localized plot
-            // name, a space and the enum name.
-            default: return plot + " " + booster.BoosterType.ToString();
+            // name, a space and the readable type name.
+            default: return plot + " " + readableType(booster.BoosterType);
         }
     }
 
@@ -50,7 +52,8 @@
             // off: 0.75 is shown as 25.
             case BoosterType.cutPrice: return localization.Text("CODE.Booster.Plot.CutPrice.Text", plot, toDiscountPercentage(booster.Multiplier));
             case BoosterType.cutTime: return localization.Text("CODE.Booster.Plot.CutTime.Text", plot, toDiscountPercentage(booster.Multiplier));
-            default: return plot + " " + booster.BoosterType.ToString();
+            // Unlike the title, the description also tells how strong the booster is.
+            default: return plot + " " + fallbackText(booster);
         }
     }
 
@@ -62,8 +65,8 @@
             case BoosterType.cutTime: return localization.Text("CODE.Booster.Global.CutTime.Title");
             case BoosterType.seedBoost: return localization.Text("CODE.Booster.Global.SeedBoost.Title");
             // Global items only have keys for profit, cutTime and seedBoost; any other type shows
-            // the bare enum name.
-            default: return booster.BoosterType.ToString();
+            // just its readable type name.
+            default: return readableType(booster.BoosterType);
         }
     }
 
@@ -82,7 +85,7 @@
             case BoosterType.profit: return localization.Text("CODE.Booster.Global.Profit.Text", booster.Multiplier);
             case BoosterType.cutTime: return localization.Text("CODE.Booster.Global.CutTime.Text", toDiscountPercentage(booster.Multiplier));
             case BoosterType.seedBoost: return localization.Text("CODE.Booster.Global.SeedBoost.Text", seedBoostPercentage(booster.Multiplier));
-            default: return booster.BoosterType.ToString();
+            default: return fallbackText(booster);
         }
     }
 
@@ -99,12 +102,72 @@
     }
 
     /// <summary>
+    /// Description of a booster that has no localization key: the readable type name, followed by
+    /// the amount if the type has one. A seedBoost of 1.5 gives "Seed Boost +50%".
+    /// </summary>
+    protected string fallbackText(Booster booster)
+    {
+        string name = readableType(booster.BoosterType);
+
+        switch (booster.BoosterType)
+        {
+            case BoosterType.addToStack: return name + " " + booster.Multiplier.ToString();
+            case BoosterType.cutPrice:
+            case BoosterType.seedBoost: return name + " " + signedPercentage(booster.Multiplier);
+            // unlockFarmer has no amount, and for an unknown type the meaning of the multiplier
+            // is not known either, so only the name is shown.
+            default: return name;
+        }
+    }
+
+    /// <summary>
+    /// Splits the camel case enum name into capitalized words: addToStack gives "Add To Stack".
+    /// Consecutive capitals stay together.
+    /// </summary>
+    protected string readableType(BoosterType type)
+    {
+        string name = type.ToString();
+        StringBuilder words = new StringBuilder();
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i == 0)
+            {
+                words.Append(char.ToUpperInvariant(name[i]));
+                continue;
+            }
+
+            if (char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                words.Append(' ');
+
+            words.Append(name[i]);
+        }
+
+        return words.ToString();
+    }
+
+    /// <summary>
     /// Turns a multiplier into the percentage gained: 1.5 gives (1.5 - 1) * 100 = 50, so "50". A
     /// multiplier below 1 gives a negative number.
     /// </summary>
     protected string seedBoostPercentage(float multiplier)
     {
         return Mathf.Round((multiplier - 1f) * 100f).ToString();
+    }
+
+    /// <summary>
+    /// Turns a multiplier into its change from 1 with sign and percent symbol, for texts that have
+    /// no localized sentence around the number: 1.5 gives "+50%", 0.75 gives "-25%".
+    /// </summary>
+    protected string signedPercentage(float multiplier)
+    {
+        float percentage = Mathf.Round((multiplier - 1f) * 100f);
+
+        // Negative numbers bring their own sign, and zero gets none.
+        if (percentage > 0f)
+            return "+" + percentage.ToString() + "%";
+
+        return percentage.ToString() + "%";
     }
 
     /// <summary>
@@ -117,7 +180,8 @@
     }
 
     /// <summary>
-    /// Every type except profit uses the cut-time milestone key. The multiplier is only scaled by
+    /// Only profit and cutTime have milestone keys; any other type gets the same fallback text as
+    /// in the descriptions. For cutTime the multiplier is only scaled by
     /// 100 and not taken from 1, so 0.5 is passed as 50, not as the 50 that toDiscountPercentage
     /// would also give for 0.5, nor the 25 it gives for 0.75.
     /// </summary>
@@ -126,8 +190,8 @@
         switch (booster.BoosterType)
         {
             case BoosterType.profit: return localization.Text("CODE.Milestones.Profit.Text", booster.Multiplier);
-            case BoosterType.cutTime:
-            default: return localization.Text("CODE.Milestones.Cuttime.Text", booster.Multiplier * 100f);
+            case BoosterType.cutTime: return localization.Text("CODE.Milestones.Cuttime.Text", booster.Multiplier * 100f);
+            default: return fallbackText(booster);
         }
     }
 }
